The event provider tests only dispose a provider after its handler has already been removed, and then check only that disposal does not throw. A provider that left its connections advised on disposal would still pass. Disposing a provider while several handlers are still attached should be covered for every event interface, confirming that each connection is released exactly once, because clients often drop the object without unsubscribing.

The handler test ends by removing its handler, checking that the one issued cookie was unadvised, and then calling Dispose inside Record.Exception. By then no handler is attached, so the final assertion says only that Dispose stays quiet on a provider that has nothing left to disconnect. The more important duty of Dispose, letting go of connections the client never removed, is not checked there. If it failed, the event source would probably keep its reference to the sink, and through it to the handler's target, long after the client had finished with both.

The values make the gap plain. Today the first connection gets cookie 42, removal puts 42 into Unadvised, and Dispose is called afterwards. Take a provider whose Dispose does nothing at all: Unadvised is still just 42 and no exception appears, so the test passes. In the new theory two handlers are attached, giving cookies 42 and 43, and nothing is removed. The same faulty provider leaves Unadvised empty and fails. One that disconnects only its first sink leaves 42 alone and fails too. A correct one leaves 42 and 43.

I prefer a separate theory to extending the existing one. That test finishes with a removal that is allowed to throw after Unadvise, because the stand-in connection point is a managed object, and I do not want the disposal check to depend on whatever state that leaves in the provider. A fresh provider and container keep the two paths apart, and a failure then names the path that broke. I use two handlers because a single one could not tell a provider that walks all its sinks from one that releases only one of them. Both go on the interface's first event, the same one the handler test uses, so interfaces that declare a single event need no special case.

Some details need care. The container replaces its Point on every request, so the theory asserts that the second subscription still uses the first connection point; otherwise the cookies could belong to different objects and the final comparison would mean little. It also asserts that the two cookies differ and that nothing is unadvised before disposal, so the final list can only come from Dispose. The order in which sinks are released is not something I want to fix, so I sort the recorded cookies before comparing. A cookie released twice still fails, since the list would then hold three entries.

Dispose itself must still not throw. It probably also tries to release the managed connection point, which Marshal.ReleaseComObject rejects, but the existing test already demands silence from Dispose, so I hold the new case to the same rule. The description at the top of the file speaks of both theories, which stops being true with a third, so it has to be reworded and should mention the disposal case. The existing checks stay as they are.

@@ -2,9 +2,10 @@
  * For every COM event interface in three ESRI assemblies, checks how many there are per assembly
  * and then drives each one's event provider against a managed connection-point container.
  * EventInterfaces collects the interfaces carrying ComEventInterfaceAttribute, sorted by name, and
- * feeds both theories. The handler test builds the provider over ConnectionPointContainer and adds
+ * feeds every theory. The handler test builds the provider over ConnectionPointContainer and adds
  * a compiled handler to the interface's first event. It then takes the ConnectionPoint the
  * provider requested, calls the advised sink's method of the same name and removes the handler.
+ * The dispose test adds two handlers to that event and disposes the provider with both attached.
  * ConnectionPoint keeps the sink, the issued cookie and each Unadvise so the test can check them
  * afterwards.
  */
@@ -96,6 +97,37 @@
         }
 
         /// <summary>
+        /// A client may dispose the provider without removing its handlers; every connection still
+        /// open must then be unadvised once, or the source would keep the sinks alive.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void DisposeUnadvisesHandlersStillAttached(string eventInterfaceName)
+        {
+            var eventInterface = Type.GetType(eventInterfaceName, true);
+            var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+            var container = new ConnectionPointContainer();
+            var provider = Activator.CreateInstance(attribute.EventProvider, container);
+            var ev = eventInterface.GetEvents().First();
+
+            ev.AddEventHandler(provider, Handler(ev.EventHandlerType, () => { }));
+            var point = container.Point;
+            Assert.NotNull(point);
+            int first = point.Cookie;
+
+            // The second handler gets a connection of its own on the same connection point.
+            ev.AddEventHandler(provider, Handler(ev.EventHandlerType, () => { }));
+            Assert.Same(point, container.Point);
+            int second = point.Cookie;
+            Assert.NotEqual(first, second);
+            Assert.Empty(point.Unadvised);
+
+            Assert.Null(Record.Exception(() => ((IDisposable)provider).Dispose()));
+            // Sorted, because the order in which the sinks are released does not matter.
+            Assert.Equal(new[] { first, second }, point.Unadvised.OrderBy(c => c));
+        }
+
+        /// <summary>
         /// The lambda copies the parameters of the delegate's Invoke signature and ignores them,
         /// calling only onCall, so one helper fits any event's handler type.
         /// </summary>
